When a special group cannot be placed, the whole release is held, yet the next attempt still comes a full interval later, even if room opens at once. Retry held releases after a quarter of the interval, so the field does not sit idle. All other releases keep their timing.

Release sets NextPackAt to now + Interval before it selects anything. When Reserve places nobody from specialGroup, it records WaitingGroup and returns an empty array, leaving that full wait in force. A special that does not fit blocks every other group for the release, so a hold is the most expensive outcome: nothing spawns, and if the obstacle goes away a moment later, the director does not take advantage of it until the whole interval has passed.

I set a shorter wait only in the held branch, right beside WaitingGroup. The general restart stays where it is, because an empty release with no special waiting should keep its normal pace, and so should one that places entries. Letting the other groups through during a hold would also end the idle time, but it could fill the room the special needs. I prefer a share of Interval to a fixed number of time units, since the wait then follows whatever interval the director was built with. The division has to be done in float, otherwise an Interval of 10 would give 2 instead of 2.5. The comment above the restart says held releases wait a full interval, so it has to change too.

Take an Interval of 20 and a release at 100. If it is held, NextPackAt is 120 today and becomes 105. If it comes back empty without a hold, or places entries, it is 120 both before and after. A special that still does not fit at 105 is held again and gets 110, so the attempts repeat at the short pace until one is no longer held.

The session passes its age to Release and restores saved director state, and the shortened time is an ordinary NextPackAt value, so the saved format needs nothing new. More frequent attempts probably consume more random draws, so a seeded run can pick differently after its first hold; that follows from trying more often. A test should pin the held time, the unchanged time of an empty release that is not held, and WaitingGroup still naming the special after a hold.

@@ -13,6 +13,12 @@
 
 namespace OdinsTrials {
     internal sealed class SpawnDirector {
+        /// <summary>
+        /// A held release is tried again after Interval divided by this, so a waiting special
+        /// group gets in soon after room opens: an interval of 20 gives a retry after 5.
+        /// </summary>
+        private const int HeldRetryDivisor = 4;
+
         private readonly EncounterRoster roster;
         private readonly int biome;
         private readonly RunRandom random;
@@ -85,8 +91,8 @@
                 return new int[0];
             summonPressure = Math.Max(summons, externalPressure);
             twoStarSummons = Math.Max(0, externalTwoStars);
-            // The timer restarts before any selection, so a release that comes back empty or held
-            // still waits a full interval.
+            // The timer restarts before any selection, so a release that comes back empty without
+            // being held still waits a full interval. A held release shortens the wait below.
             NextPackAt = now + Interval;
             WaitingGroup = 0;
 
@@ -113,6 +119,9 @@
                 // A special group that places nothing blocks every other group this time.
                 if (!Reserve(specialGroup, alive, summons, result)) {
                     WaitingGroup = specialGroup;
+                    // Nobody was placed, so try again early instead of leaving the field idle for
+                    // a full interval. The cast keeps the fraction of intervals not divisible by 4.
+                    NextPackAt = now + (float)Interval / HeldRetryDivisor;
                     return new int[0];
                 }
                 groups.Remove(specialGroup);
